A newly created pending order has no time unless the calling code remembers to set one, so a parked order can end up with no record of when it was parked. A new order should carry its creation time from the start, and callers must still be able to supply their own time or clear it.

The backing field `_datetime` is a `DateTime?` with no initial value, and the comment above it says outright that nothing fills it in when the order is created. The time is therefore null until somebody assigns it. `CreatePendingOrder` builds its `Order` with a plain `new PendingOrder()`, so any caller that fills in the other details and forgets this one passes on an order with no time. For a parked order, the moment it was parked is basic information, and a blank is easy to miss.

I give the field an initial value, the local time at construction. Doing it here covers every way of creating the order, whereas stamping it in `CreatePendingOrder` would help only that one path. I keep the type nullable, because existing code may compare with null or store it, and an unknown time remains a legitimate state. The property is itself called `DateTime`, and because it is nullable the bare name would not resolve to the type in this expression, so I write `System.DateTime.Now`. Local time suits a time that shop staff read, though whether the rest of the program stores local times still has to be checked.

Take an order constructed at 14:05 with no time assigned: today `DateTime` reads null, and afterwards it reads 14:05. If the caller assigns 09:30 in an object initializer, the result is 09:30 both before and after, since that assignment runs after the field initializer. An explicit null also still wins.

Two cases need care. Stored orders with an empty time stay empty only if the data layer assigns the null; one that skips nulls would leave the load time in place, so that has to be checked. An instance built long before it is parked keeps its construction time unless it is reassigned. A test should check that a new order's time falls between two clock readings taken around construction, and that an assigned time and an assigned null both read back as given.

@@ -19,9 +19,11 @@
         /// </summary>
         private long _id;
         /// <summary>
-        /// The time is null until assigned. Nothing fills it in when the order is created.
+        /// The time starts as the local time at which the object is constructed, so a new order
+        /// always has one. Assigning a value, including null, replaces it.
+        /// System.DateTime is written in full because the DateTime property hides the type name.
         /// </summary>
-        private DateTime? _datetime;
+        private DateTime? _datetime = System.DateTime.Now;
         private int _salerid;
         private int _departmentid;
 
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// 挂单时间
+        /// 默认为创建对象时的本地时间，可以重新赋值或置为 null
         /// </summary>
         public DateTime? DateTime
         {
